The options menu has sliders for render distance, sensitivity and volume, but each one shows only its title and handle. A player cannot read which value is set, or return to an earlier one exactly. Each slider should show its current value as text, correct when the menu is built and after every move. Render distance and sensitivity should read as whole numbers and volume as a percentage.

The options panel builds its three sliders inline, as arguments to CSerialized.Set. Each call supplies a parent, a node name, a text key such as OptionsMenu.Sensitivity, a range and a move handler. Nothing here turns the slider's number into text, so the handle position is the only sign of the setting. That is tolerable for render distance, which runs from 1 to 10, but poor for sensitivity, where 62 and 65 out of 100 look nearly the same.

I want the readout in the scene construction, not in CUIOptionsMenu. The move handlers there presumably apply and store the settings, and a readout needs none of that: the slider already has its value and announces changes. A small private helper can take a finished slider and a number format, attach a text, and hand the same slider back. The three expressions can then be wrapped where they stand, and CSerialized.Set still receives the same sliders under the same field names. Writing three labels and three listeners out by hand would repeat the same code and force the sliders into locals. The text is a Label with a null key, since its content is a number set at run time, not a translated string.

The first display matters as much as the updates. A slider raises onValueChanged only when its value changes, so a listener alone would leave the text blank whenever the stored setting equals the value the slider already has. The helper therefore writes the text once at construction and again on each change. It reads the slider's value at that moment instead of using the event's argument. If an earlier listener corrects the value during the same event, the text then ends on the corrected number and not on the outdated argument.

The formats follow the ranges. With "0", a sensitivity of 62.4 reads 62; today the panel gives no number for it at all. With "0%", which multiplies by a hundred, a volume of 0.35 reads 35%, and the ends of the range read 0% and 100%. Rounding has a cost: a volume of 0.004 reads 0% though it is not quite silent, and a render distance of 4.6 would read 5 if that slider allows fractions. I accept that, because the text is a guide for the player and the stored value is untouched.

The scene is registered through CMainMenuScene.Build(), whose signature and returned roots do not change. What does change is one extra child named Value under each slider, so it should be checked that nothing walks a slider's children by position. A test should build the scene, confirm that each Value text matches its slider before any move, then set sensitivity to 62.4 and volume to 0.35 and expect 62 and 35%. It should also confirm that the move handlers still run.

@@ -82,9 +82,13 @@
 			// The slider ranges are 1 to 10 for render distance, 1 to 100 for sensitivity and 0 to
 			// 1 for volume.
 			CSerialized.Set(lOptionsUi,
-				"renderDistanceSlider", Slider(lOptions, "SliderRenderDistance", "OptionsMenu.RenderDistance", 1f, 10f, lOptionsUi.SliderRenderDistanceMove),
-				"sensitivitySlider", Slider(lOptions, "SliderSensitivity", "OptionsMenu.Sensitivity", 1f, 100f, lOptionsUi.SliderSensitivityMove),
-				"soundVolumeSlider", Slider(lOptions, "SliderVolume", "OptionsMenu.Volume", 0f, 1f, lOptionsUi.SliderSoundVolumeMove),
+				// Each slider shows its value: the first two as whole numbers, the volume as a percentage.
+				"renderDistanceSlider", WithValueText(
+					Slider(lOptions, "SliderRenderDistance", "OptionsMenu.RenderDistance", 1f, 10f, lOptionsUi.SliderRenderDistanceMove), "0"),
+				"sensitivitySlider", WithValueText(
+					Slider(lOptions, "SliderSensitivity", "OptionsMenu.Sensitivity", 1f, 100f, lOptionsUi.SliderSensitivityMove), "0"),
+				"soundVolumeSlider", WithValueText(
+					Slider(lOptions, "SliderVolume", "OptionsMenu.Volume", 0f, 1f, lOptionsUi.SliderSoundVolumeMove), "0%"),
 				"bloodEnabled", lBlood = Toggle(lOptions, "ToggleBlood", "OptionsMenu.Blood", true));
 			// The listener drops the toggle's value and calls ToggleBloodEnabled on each change.
 			lBlood.onValueChanged.AddListener(pOn => lOptionsUi.ToggleBloodEnabled());
@@ -138,6 +142,20 @@
 			return lRoots;
 		}
 
+		/// <summary>Gives a slider a text that shows its current value in the given number format, and returns the same slider.</summary>
+		private static Slider WithValueText(Slider pSlider, string pFormat)
+		{
+			// The text is a number, so the label gets no key.
+			Text lValue = Label(pSlider.gameObject, "Value", null);
+			// The value is read from the slider, so a listener that corrects it during the event
+			// is respected.
+			Action lShow = () => lValue.text = pSlider.value.ToString(pFormat);
+			pSlider.onValueChanged.AddListener(pNew => lShow());
+			// The event comes only on a change, so the starting value is shown here.
+			lShow();
+			return pSlider;
+		}
+
 		/// <summary>The texture pack picker of the new-world panel: arrows, three preview images and the pack name.</summary>
 		private static CTexturePackManager TexturePackPicker(GameObject pParent, out Button pRight)
 		{
